GetWaferMaps always folds the maps of a wafer that several lot sites tested into one, so a caller cannot compare the sites or see what a later run changed. Callers should be able to ask for one map per wafer and lot site instead. In that mode each map should carry its lot site in LotInfoDict under LOT_SITE_ID, and maps of the same wafer from the same lot site should still be combined. The lists should stay in the order the maps are first met. Callers that ask for nothing special must get exactly what they get today.

When GetWaferMaps finishes a map for a lot that already has a list, it scans that list for an entry with the same WAFER_ID. A hit sends both maps to MergeWaferMaps, earlier start first, and the result overwrites the stored entry. The comparison looks at nothing but the wafer, so two lot sites that tested the same wafer always collapse into one map. The method's only parameter, MapBinType, picks the bin column and has no bearing on this.

That is the right default for someone who wants the complete wafer, but it destroys information. Once the stored entry is replaced, the list no longer holds the individual maps, and a caller cannot recover them from the return value. Comparing a first pass with a retest at another site needs the maps before they are folded together, and this method is where they exist in that form.

I want an optional argument, MergeLotSites, that defaults to true. The known caller in CALRERA uses GetWaferMaps() with no arguments, so it still compiles and still gets merged maps. A separate method would have to repeat all the joining and filling for the sake of one decision at the end, which is a poor trade. An assembly built separately against the old signature would need rebuilding, but source callers are unaffected.

The simplest version would skip the scan and append every map when merging is off. I don't want that, because the promise is one map per wafer and lot site, and the same pair can come round twice: the outer loop goes over several result tables, and nothing here rules out one lot site having rows in two of them. Appending blindly would then give two partial maps of the same run. So the scan stays, and the match gets narrower: the wafer must agree, and unless MergeLotSites is true the lot site must agree too.

For that comparison each map has to know its lot site, and the caller needs the same fact to tell two maps of one wafer apart. LotInfoDict already carries the lot-level texts, so LOT_SITE_ID belongs there. I add it only in the separate mode, because some consumer probably lists or exports the whole dictionary, and an extra key would change its default output. The condition tests MergeLotSites first, so the default path never reads a key that is absent.

One detail needs care. When two maps of the same lot site are combined, the stored entry becomes whatever MergeWaferMaps returns, and whether that keeps every LotInfoDict entry still has to be checked. A lost key would make the next scan throw and leave the caller with an unlabelled map. Writing LOT_SITE_ID again after the merge, through the indexer so that an existing key is harmless, settles it either way. It is safe because both inputs came from that same lot site.

Take lot "A1" with wafer 7 tested at lot site 0 from 08:00 and at lot site 1 from 14:00, met in that order. Under the present lines the second map finds the first by WAFER_ID, time1 is later than time2, and the list ends with one merged map. With MergeLotSites left at true the result is the same. With false, "0" and "1" differ, index stays -1, and the second map is appended, giving two maps labelled "0" and "1". If another table then yields wafer 7 at lot site 1 again, index becomes 1, only that entry is merged, and the list still has two maps.

A test should pin down those three outcomes, plus the absence of LOT_SITE_ID from LotInfoDict in the default mode. It should also check that separate maps appear in the order they are first met, not by start time: the start time only decides argument order in a merge, and a caller who wants chronological order can sort. The comments about merging, about the last match winning and about appended wafers all need rewording, since each describes only the merged mode.

@@ -3,7 +3,9 @@
  * the code collects the distinct wafer IDs and lot sites. It then joins each wafer's info rows
  * with bin, site, lot and wafer-config rows to fill one map per wafer and lot site. The chosen bin
  * column sets the value of each die. When several lot sites yield the same wafer within one lot,
- * their maps are merged, with the earlier-started map passed first to MergeWaferMaps.
+ * their maps are merged by default, with the earlier-started map passed first to MergeWaferMaps.
+ * A caller can also ask to keep the lot sites apart. Each map then carries its LOT_SITE_ID, and only
+ * maps of the same wafer and the same lot site are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
         /// MapBinType names the result column read as each die's bin value. Every row must hold a
         /// UInt16 there, or Field&lt;UInt16&gt; throws. The result maps lot ID to that lot's wafer
         /// maps, and a lot appears only if at least one of its wafers had dies.
+        /// MergeLotSites decides what happens when several lot sites of one lot tested the same
+        /// wafer. True merges their maps into one. False keeps one map per wafer and lot site, in
+        /// the order they are first met, and adds a LOT_SITE_ID entry to each map's LotInfoDict so
+        /// that the maps can be told apart.
         /// </summary>
-        public Dictionary<string, List<Dalderen.WaferMapData>> GetWaferMaps(string MapBinType = "SOFT_BIN")
+        public Dictionary<string, List<Dalderen.WaferMapData>> GetWaferMaps(string MapBinType = "SOFT_BIN", bool MergeLotSites = true)
         {
             Dictionary<string, List<Dalderen.WaferMapData>> lis = new Dictionary<string, List<Dalderen.WaferMapData>>();
 
@@ -164,6 +170,13 @@
                             wf.LotInfoDict.Add("WAFER_START_TIME", lotinfoRow["WAFER_START_TIME"].ToString());
                             wf.LotInfoDict.Add("SOURCELOT_ID", lotinfoRow["SOURCELOT_ID"].ToString());
 
+                            // A merged map can span several lot sites, so the key is only written
+                            // when the lot sites are kept apart. The merge check below relies on it.
+                            if (!MergeLotSites)
+                            {
+                                wf.LotInfoDict.Add("LOT_SITE_ID", LOT_SITE_ID.ToString());
+                            }
+
                             //Check if WAFER_NOTCH_POSITION exist
                             if (waferConfigRow != null)
                             {
@@ -255,9 +268,12 @@
                                 //找出已存在於lst的index
                                 for (int j = 0; j < lis[lot_id].Count; j++)
                                 {
-                                    // The scan does not stop at a match, so if two entries shared
-                                    // a WAFER_ID, the last one would be chosen.
-                                    if (lis[lot_id][j].WAFER_ID == wf.WAFER_ID)
+                                    // When the lot sites are kept apart, an entry only matches if
+                                    // its lot site is the same as well. The scan does not stop at
+                                    // a match, so if two entries matched, the last one would be
+                                    // chosen.
+                                    if (lis[lot_id][j].WAFER_ID == wf.WAFER_ID
+                                        && (MergeLotSites || lis[lot_id][j].LotInfoDict["LOT_SITE_ID"] == wf.LotInfoDict["LOT_SITE_ID"]))
                                     {
                                         index = j;
                                     }
@@ -281,11 +297,18 @@
                                     else
                                         lis[lot_id][index] = MergeWaferMaps(wf, lis[lot_id][index]);
 
+                                    // Both maps came from this lot site, so the merged one is
+                                    // labelled with it again. Later scans read this key.
+                                    if (!MergeLotSites)
+                                    {
+                                        lis[lot_id][index].LotInfoDict["LOT_SITE_ID"] = LOT_SITE_ID.ToString();
+                                    }
                                 }
                                 else
                                 {
-                                    // A wafer not yet in this lot's list is appended, so the list
-                                    // keeps the order in which wafers first appeared.
+                                    // A map with no match in this lot's list is appended, so the
+                                    // list keeps the order in which wafers, or wafer and lot site
+                                    // pairs when kept apart, first appeared.
                                     lis[lot_id].Add(wf);
                                 }
 
